The block splitter does not reliably mark the end of a file. When a file's size is an exact multiple of the block size, none of its blocks is flagged as the last one, so whatever consumes the blocks never learns that the file is complete. The splitter also treats any short read as the end of the file. A stream that returns fewer bytes than asked for in the middle of a file would produce undersized blocks and flag more than one block as final. Every non-empty file should arrive as full-size blocks, except possibly the final one, with exactly one block flagged as last.

Today the loop in ProcessSingleFile makes one `fs.ReadAsync` call per iteration, capped at `blockSize`, and sends whatever comes back as a block. The end-of-file flag is computed as `bytesRead < blockSize`. That one comparison carries two assumptions, and neither holds in general.

The first assumption is that the last block of a file is always shorter than `blockSize`. Take an 8 MiB file with 4 MiB blocks. The first read returns 4 MiB, so `isLast` is false. The second read also returns 4 MiB, so `isLast` is false again. The third read returns 0 and the loop exits. Two blocks go out at offsets 0 and 4 MiB, and neither has `IsLastBlock` set. Any file whose length is a whole multiple of the block size has this problem. For a non-empty file that multiple is at least one, so a file of exactly one block is affected too. The consumer on the other side of `FileBlocks` probably relies on that flag to close out the file, and for these files it never sees it.

The second assumption is that `ReadAsync` only returns fewer bytes than requested at the end of the stream. The Stream contract does not promise that. A read may return any positive count up to the requested length, and only 0 means the end. FileStream on a local disk usually fills the buffer, but reading through a snapshot path or a network share makes that less certain. If the first read of a 10 MiB file returned 1 MiB, the current code would send a 1 MiB block flagged last at offset 0. It would then keep reading and send more blocks after it, some of which might also be flagged last. Block sizes would depend on how the OS happened to chunk the reads rather than on `blockSize`.

Both issues come down to the same fact: the loop decides about a block from a single read. The fix has two parts. Each block has to be filled completely before it is judged, and whether it is last has to be decided by whether anything follows it, not by its size.

For filling, I add a small private helper. It keeps calling `ReadAsync` on the remaining slice of the buffer until `count` bytes are in or a read returns 0, and it returns the total. With that helper, a result below `blockSize` really does mean end of stream. .NET 7 and later have `ReadAtLeastAsync`, which would do roughly this. I write the loop myself so the file does not depend on a runtime version I have not confirmed, and because the loop is only a few lines long.

For the last-block decision, the obvious idea is to check `fs.Position` against `fs.Length` after each full block. That is racy, though. The stream is opened with `FileShare.ReadWrite | FileShare.Delete`, so when the live path is used another process can grow or truncate the file between the check and the next read. The length can also be unreliable for some handles. Reading one block ahead avoids all of that. I read the next block before sending the current one. If the next read comes back empty, the current block is the last. The decision is based on what the stream actually delivered, so it stays consistent with the bytes that go into the channel.

Reading ahead needs a second buffer, because the current block's bytes must stay intact while the next block is read. I rent two arrays from `ArrayPool<byte>.Shared` and swap them with a tuple assignment after each block. The `finally` returns both. After any number of swaps the two variables still hold the same two rented arrays, so returning both is always correct. This doubles the pooled memory each in-flight file holds. With `Config.MaxParallelism` files in parallel, the peak becomes two rented arrays per file instead of one. The arrays are pooled and reused, and the per-block copy was already being made, so that cost does not change.

There is a small shortcut in the look-ahead. If the current block came back shorter than `blockSize`, the helper has already hit the end of the stream, so I skip the extra read and treat `nextRead` as 0. That saves a pointless call at the end of most files and keeps the logic easy to read. The next block is read only when the current one is exactly full.

Building and writing the `BlockData` moves into a second private helper. It copies the used part of the pooled array into a fresh `byte[]` and returns the channel's `WriteAsync` ValueTask. The copy is still required, for the same reason the current comment gives: the pooled array is reused for a later read and eventually returned. Keeping the copy next to the write makes it harder to accidentally hand a pooled array to the channel. `FilePath`, `Data`, `Offset`, `Size` and `IsLastBlock` are filled exactly as before, so consumers see the same shape.

With the new lines, the 10 MiB file with 4 MiB blocks still comes out as 4, 4 and 2 MiB at offsets 0, 4 and 8 MiB, with only the 2 MiB block flagged. The 8 MiB file now comes out as two 4 MiB blocks at offsets 0 and 4 MiB, and the second is flagged. A file of exactly one block produces one block, flagged. If the stream returns a short 1 MiB read at the start of a 10 MiB file, the helper keeps reading until it has 4 MiB, so the block layout matches the well-behaved case.

Empty files keep their current behaviour. The first full read returns 0, the loop body never runs, and no block is sent. I leave it that way on purpose. Sending a zero-length flagged block would be a visible change for consumers, and the task does not ask for it. I update the comment so it still states this. Cancellation is unchanged: `token` reaches every `ReadAsync` and every `WriteAsync`, and an `OperationCanceledException` or a closed-channel `InvalidOperationException` still escapes the catch filter. An I/O error during a read still lands in the existing handler, which records the path in `ErrorFiles`. The one-block delay means that if an error hits the look-ahead read, the block just before it has not been sent yet. The file is already being marked as failed in that case, so holding that block back is harmless. `incrementSize(fileData.Size)` stays where it is, and its comment about enumeration size remains true.

The ordering of blocks within a file is unchanged: offsets increase by exactly the number of bytes sent. Backpressure also works as before, since the loop still awaits the channel write before moving on. The only difference is that the next read happens before that write instead of after it.

The file header comment describes the block stream that consumers get, so I add a sentence saying that blocks are full size except possibly the last, and that every non-empty file ends with exactly one block flagged last. The comment inside the loop with the 10 MiB example is rewritten to describe the look-ahead and to include the exact-multiple case. The comment about the rented array covers both arrays.

Tests should pin down several cases. For a file of exactly N × blockSize bytes, there should be N blocks with only the last flagged. For a file of N × blockSize plus a remainder, there should be N + 1 blocks with the short last one flagged. A one-byte file should give a single flagged block of size 1. An empty file should give no blocks. Using a stream wrapper that returns short reads, such as one byte or an odd count per call, the blocks should still be full size at the expected offsets, with only the final one flagged. One more check: in every case, concatenating the `Data` of the blocks in offset order should reproduce the file byte for byte.

@@ -2,7 +2,9 @@
  * Reads each queued file in fixed-size chunks and writes them as BlockData items to the FileBlocks
  * channel, handling several files at once. Run drains the FilePaths channel filled by
  * FileEnumerationProcess and completes FileBlocks when it ends. A file is read from its snapshot
- * copy when a provider is active, otherwise from its live path.
+ * copy when a provider is active, otherwise from its live path. Every block is exactly blockSize
+ * bytes except possibly the last, and every non-empty file ends with exactly one block flagged
+ * IsLastBlock, even when its size is an exact multiple of blockSize.
  */
 using System;
 using System.Buffers;
@@ -56,6 +58,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads from the stream until count bytes are in the buffer or the stream ends, because a
+    /// single ReadAsync may return fewer bytes than asked for before the end. The result is below
+    /// count only at the end of the stream.
+    /// </summary>
+    private static async Task<int> ReadFullBlockAsync(Stream stream, byte[] buffer, int count, CancellationToken token)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = await stream.ReadAsync(buffer.AsMemory(total, count - total), token);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
     public static async Task ProcessSingleFile(
         FileData fileData,
         Channels channels,
@@ -93,39 +115,43 @@
 
             using (fs)
             {
-                // The rented array may exceed blockSize, so reads are capped at blockSize, and
-                // each block gets its own copy because the pooled array is returned.
-                var buffer = ArrayPool<byte>.Shared.Rent(blockSize);
+                // Two pooled arrays are used in turn: the next block is read before the current
+                // one is written, so the final block is known even when the file size is an exact
+                // multiple of blockSize. The rented arrays may exceed blockSize, so reads are
+                // capped at blockSize, and each block gets its own copy because the pooled arrays
+                // are returned.
+                var current = ArrayPool<byte>.Shared.Rent(blockSize);
+                var next = ArrayPool<byte>.Shared.Rent(blockSize);
                 long offset = 0;
 
                 try
                 {
-                    int bytesRead;
-                    while ((bytesRead = await fs.ReadAsync(buffer.AsMemory(0, blockSize), token)) > 0)
+                    int currentRead = await ReadFullBlockAsync(fs, current, blockSize, token);
+                    while (currentRead > 0)
                     {
-                        var blockData = new byte[bytesRead];
-                        Buffer.BlockCopy(buffer, 0, blockData, 0, bytesRead);
+                        // Only a full block can be followed by more data; a partial one already
+                        // reached the end of the stream.
+                        int nextRead = currentRead == blockSize
+                            ? await ReadFullBlockAsync(fs, next, blockSize, token)
+                            : 0;
 
-                        // A short read marks the final block: a 10 MiB file with 4 MiB blocks
-                        // gives 4, 4 and 2 MiB at offsets 0, 4 and 8 MiB, only the last flagged.
+                        // A block is final when nothing follows it: a 10 MiB file with 4 MiB
+                        // blocks gives 4, 4 and 2 MiB at offsets 0, 4 and 8 MiB, and an 8 MiB file
+                        // gives 4 and 4 MiB at offsets 0 and 4 MiB; only the last is flagged.
                         // An empty file yields no blocks.
-                        bool isLast = bytesRead < blockSize;
+                        bool isLast = nextRead == 0;
 
-                        await channels.FileBlocks.Writer.WriteAsync(new BlockData
-                        {
-                            FilePath = fileData.FilePath,
-                            Data = blockData,
-                            Offset = offset,
-                            Size = bytesRead,
-                            IsLastBlock = isLast
-                        }, token);
+                        await WriteBlockAsync(channels, fileData.FilePath, current, currentRead, offset, isLast, token);
 
-                        offset += bytesRead;
+                        offset += currentRead;
+                        (current, next) = (next, current);
+                        currentRead = nextRead;
                     }
                 }
                 finally
                 {
-                    ArrayPool<byte>.Shared.Return(buffer);
+                    ArrayPool<byte>.Shared.Return(current);
+                    ArrayPool<byte>.Shared.Return(next);
                 }
             }
 
@@ -141,4 +167,30 @@
             HelperClass.Log("StreamBlockSplitter", $"Erro ao ler arquivo {fileData.FilePath}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Copies the first size bytes of the pooled buffer into a block of their own and writes it
+    /// to FileBlocks, so the pooled buffer can be reused for the next read.
+    /// </summary>
+    private static ValueTask WriteBlockAsync(
+        Channels channels,
+        string filePath,
+        byte[] buffer,
+        int size,
+        long offset,
+        bool isLast,
+        CancellationToken token)
+    {
+        var blockData = new byte[size];
+        Buffer.BlockCopy(buffer, 0, blockData, 0, size);
+
+        return channels.FileBlocks.Writer.WriteAsync(new BlockData
+        {
+            FilePath = filePath,
+            Data = blockData,
+            Offset = offset,
+            Size = size,
+            IsLastBlock = isLast
+        }, token);
+    }
 }
